Bounding boxes can report their sides but not their area, nor how much area two of them share. Multiplying the sides by hand gives a positive number for boxes that are diagonally apart. Both figures should be available directly, with empty or inverted boxes counting as zero.

The box offers Size, MaxSide and MinSide, so anyone who wants an area has to multiply the two components of Size. RegionTree does this today: it intersects a node with a contour's bounds and compares v.Size().X * v.Size().Y with a running maxArea. That product is only safe when at least one side is non-negative. Size is a plain Max minus Min, and Intersection takes the larger Min and the smaller Max without checking that they still describe a box, so both sides can be negative and their signs cancel.

Take (0,0)-(1,1) and (3,3)-(5,5). Intersection gives Min (3,3) and Max (1,1), Size is (-2,-2), and the product is 4 although the boxes share nothing. Now take (0,0)-(4,4) and (2,1)-(6,3), which really overlap in (2,1)-(4,3): the product is also 4. A caller cannot tell the two apart from the number. With the new methods the first pair yields 0 and the second still yields 4.

I put the sign check in Area, which multiplies only when both sides are above zero and otherwise returns 0. OverlapArea is then just Intersection followed by Area, so the corner arithmetic stays in one place. Making Intersection return an empty box or null for disjoint input is the other option, but callers may rely on the inverted result as the sign that nothing is shared, so I leave its result alone and only extend its comment. Clamping inside Size is out for the same reason: it would hide inversion from everyone who reads the sides.

Boxes that only touch, such as (0,0)-(1,1) and (1,0)-(2,1), get a zero-width intersection and therefore 0, which agrees with the strict comparisons in Overlaps. The reverse does not hold: a zero-size box strictly inside another passes Overlaps yet shares no area, so the comment promises only one direction. Tests should pin the diagonal pair, a pair apart on one axis only, the touching pair, a real overlap in both argument orders, and Area on an inverted box. RegionTree keeps its own multiplication for now; moving it over is a separate step.

@@ -48,6 +48,15 @@
     public Vector2D Size() => new Vector2D(Max.X - Min.X, Max.Y - Min.Y);
     public double MaxSide() => Math.Max(Size().X, Size().Y);
     public double MinSide() => Math.Min(Size().X, Size().Y);
+    /// <summary>
+    /// Width times height, or 0 when either side is zero or negative. Multiplying the sides of an
+    /// inverted box directly would give a positive number, because the two signs cancel.
+    /// </summary>
+    public double Area()
+    {
+        Vector2D size = Size();
+        return size.X > 0 && size.Y > 0 ? size.X * size.Y : 0;
+    }
 
 
 
@@ -164,9 +173,18 @@
         return Min.X < box.Max.X && Max.X > box.Min.X &&
                Min.Y < box.Max.Y && Max.Y > box.Min.Y;
     }
+    /// <summary>
+    /// Area shared by this box and the given one. Boxes that are apart or only touch share 0, so a
+    /// positive result implies that Overlaps is true.
+    /// </summary>
+    public double OverlapArea(BoundingBox3 box)
+    {
+        return Intersection(this, box).Area();
+    }
     public static BoundingBox3 Intersection(BoundingBox3 first, BoundingBox3 second)
     {
-        // For disjoint boxes the result has Min beyond Max, which IsValid reports as invalid.
+        // For disjoint boxes the result has Min beyond Max, which IsValid reports as invalid and
+        // Area counts as 0.
         return new BoundingBox3(
             new Vector2D(Math.Max(first.Min.X, second.Min.X), Math.Max(first.Min.Y, second.Min.Y)),
             new Vector2D(Math.Min(first.Max.X, second.Max.X), Math.Min(first.Max.Y, second.Max.Y)));
